The payroll calculation form can run on a far wider scope than the user asked for. With "selected department" chosen but nothing picked, it calculates every employee. With "department list" chosen and the list blank or only commas, it takes every department. Codes in the list that match no department are skipped silently, and a malformed one breaks the run. When payouts are being closed, a non-integer НУ code is silently treated as 0.

In each of these cases the form should say what is wrong, name any bad department codes, calculate nothing and stay open for correction. Valid input should calculate exactly as before.

The trouble sits in how doReportWork turns the form's inputs into a department scope. In selected mode the picked id is copied into the local id_departmants only when the box shows text. Otherwise the local stays empty, and an empty id is also how the all-departments mode is expressed. So "selected department, nothing picked" and "all departments" become the same call, and the user who forgot to pick gets the whole company calculated.

List mode has the same shape of fault by a different path. addAndDepartmantCodeListConstrain appends nothing when the text has no entries, so depFilter stays empty, and Select with an empty filter returns every department. The comment beside that Select already says so. A blank list box therefore means everyone, which is the opposite of what choosing a list expresses.

The third input is the НУ code. With closePayChBox checked, iCountRow becomes 1 and the result of Int32.TryParse is ignored, so text such as "76a" leaves codeNu at 0 and the run goes on to close payouts under code 0. This is worse than a plain wrong calculation, because closing payouts is probably not something the user can simply repeat with the right value.

All three are the same mistake: an input the chosen mode needs is missing or unreadable, and the code falls back to a default that means something else. I want one check at the top of doReportWork, ahead of the option reading and any loading, that returns a message or an empty string. checkRunOptions does that, and doReportWork shows the message and returns. Nothing has been touched by then, so the form simply stays as the user left it.

For selected mode I test both the box text and the id_departmants field. Text alone is not enough: if the box shows something but no row has ever been picked, the field is still null, and the present lines would copy that null and again fall into the everyone case. The field alone is not enough either, because switching modes clears the text and keeps the old id, as the comment on listDepRbtn_CheckedChanged explains. That comment says the empty text is what stops doReportWork from using the id; now it is what makes the check refuse, so the wording has to follow.

Disabling the OK button until the inputs are complete is an alternative. I decide against it because the button would have to follow three radio handlers, the payout box and the text of three inputs, and a greyed button does not tell the user which input is missing. A message at the moment of the run is simpler and covers any caller of doReportWork, which is public.

Whether a department code exists cannot be decided from the text alone, since it needs the DEPARTMANTS table. The list branch loads that table anyway, so the second check belongs right after that load. At present the label and progress bar are made visible before the load. If I left that order, a refused run would leave an idle bar on the form, so they have to be shown only once the codes are accepted.

To find bad codes I run Select once per entry with the same "codedep in (...)" expression that the full list uses. Comparing strings against CODEDEP in my own loop would be shorter, but I would have to guess the column's type and how quoted literals should compare. Reusing the expression means a code counts as found exactly when the real filter would match it. The cost is one in-memory Select per typed code, which is negligible next to the employee loads.

A malformed entry makes Select throw. Both the syntax and the evaluation errors of DataTable expressions derive from InvalidExpressionException, so catching that one type around the single Select is sufficient, and the entry joins the list of bad codes. I do not want a broader catch there, because any other failure is a real fault and should surface as it does now.

Take "12,99" where department 12 exists and 99 does not. Today the filter is "( codedep in (12,99) )", Select returns the row for 12, and the closing message gives a headcount with no hint that 99 was dropped. With the check, 12 is found, 99 is not, the message names 99 and no employee is calculated. Asking whether to go on without the missing ones is possible, but a wrong code is most likely a typo, and the typed text is still in the box to be fixed.

Take "," next. Today the split drops both empty pieces, the filter is an empty string, and every department is calculated. Under the new code splitDepartmantsCodeList returns no codes and the user is told the list is empty. For "12, ,15" the middle piece is a single space, which is not an empty entry, so today it goes into the expression and gives "in (12, ,15)", which Select should reject as a syntax error. Trimming before the emptiness test makes this an ordinary list of 12 and 15.

For valid lists the outcome must not move. I still do one final Select over all codes together and do not concatenate the rows from the single lookups. That keeps the departments in the order Select returns them, and "12,12" still yields department 12 once. One narrow case does change: a quoted code that itself contains a comma works today only because the pieces are joined back together, and the single-entry check would now refuse it. I accept that, as the comma is the separator of this input.

The "YES"/"NO" and "EMPTY" strings carry the radio state from one helper to another, only to be tested with Contains. Once the list is parsed into real entries and checked beforehand, they have no job left, so doReportWork can ask rbtnDepartmantsCodeList directly. Both helpers are private, so replacing them affects nobody else. The list of report windows opens this form through createWindow, and that stays as it is.

A test should pin the refusals first: selected mode with an empty box, a list of "" and of ",", a list with one unknown code, a list with a malformed one, and payout closing with "76a". Each must leave the form open with no calculation. Then it should pin what stays: all-departments mode needs no department input, "12,15" selects the same rows as now, an explicitly typed "0" is still an integer and is accepted, and a bad НУ code is ignored while closePayChBox is unchecked, because the check reads that text only when the box is checked.

@@ -3,8 +3,9 @@
  * department or for a typed list of department codes, and can close payouts under a code with a
  * bank or cash pay type. createWindow builds the form only for its report name, and the
  * constructor gets the shared wage-calc data set from the coordination manager. The OK button
- * calls doReportWork, which reads the options, works out the department scope, sizes the progress
- * bar and calls calcSotruniksFromDep once for a single scope or once per listed department. That
+ * calls doReportWork, which refuses incomplete or wrong inputs with a message, reads the options,
+ * works out the department scope, sizes the progress bar and calls calcSotruniksFromDep once for a
+ * single scope or once per listed department. That
  * method loads the employees, calculates each one with WageCalc against the shared data set, then
  * empties its tables and the Firebird pools before the next employee. The radio-button handlers
  * decide which department input is enabled, and doReportWork reads those inputs together with the
@@ -160,49 +161,78 @@
         private RadioButton cashRBtn;
 
         /// <summary>
-        /// Converts the radio state into the flag and code-list pair that
-        /// addAndDepartmantCodeListConstrain expects.
-        /// </summary>
-        private void createDepartmantsCodeListValue(out string isDepListValue, out string codeDepListValue)
-        {
-            // "NO" and "EMPTY" are the defaults outside list mode. Only "YES" turns the code-list
-            // filter on.
-            isDepListValue = "NO";
-            codeDepListValue = "EMPTY";
-            if (rbtnDepartmantsCodeList.Checked)
-            {
-                codeDepListValue = this.txtBoxDepartmantsCodeList.Text;
-                isDepListValue = "YES";
-            }
-        }
-        /// <summary>
-        /// Appends nothing unless the flag contains "YES" and the list has at least one non-empty
-        /// entry. For "12,,15" it appends "( codedep in (12,15) )". Entries are not trimmed and are
-        /// inserted as typed, so each one must be a valid literal in a DataTable.Select expression.
-        /// </summary>
-        private static void addAndDepartmantCodeListConstrain(string isDepartmantsList, string departmantsCodeList,
-            ref StringBuilder sqlText)
-        {
-            if (!(string.IsNullOrEmpty(isDepartmantsList) || string.IsNullOrEmpty(departmantsCodeList)))
-            {
-                string[] depList = departmantsCodeList.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-                // The flag passes if it contains YES anywhere. createDepartmantsCodeListValue only
-                // ever passes YES or NO.
-                if (isDepartmantsList.Contains("YES") && (depList.Length > 0))
-                {
-                    sqlText.Append("(");
-                    // The list is rebuilt from depList rather than copied from the raw text, so
-                    // empty entries drop out. For example, "5," gives "5".
-                    StringBuilder multyCodeDep = new StringBuilder(depList[0]);
-                    for (int i = 1; i < depList.Length; i++)
-                    {
-                        multyCodeDep.Append(",");
-                        multyCodeDep.Append(depList[i]);
-                    }
-                    sqlText.Append(" codedep in (" + multyCodeDep.ToString() + ")");
-                    sqlText.Append(" )");
-                }
-            }
+        /// Checks the inputs that the chosen modes need. Returns an empty string when the run may
+        /// start, otherwise the text to show to the user. Whether the listed codes exist is checked
+        /// later, once the departments are loaded.
+        /// </summary>
+        private string checkRunOptions()
+        {
+            // The id is tested as well as the text, because an empty id would mean all employees.
+            if (selDepRbtn.Checked &&
+                ((this.txtBoxDepartmants.Text.Length == 0) || string.IsNullOrEmpty(this.id_departmants)))
+            {
+                return "Не выбрано подразделение. Расчет не запущен.";
+            }
+            if (rbtnDepartmantsCodeList.Checked &&
+                (splitDepartmantsCodeList(this.txtBoxDepartmantsCodeList.Text).Count == 0))
+            {
+                return "Список кодов подразделений пуст. Расчет не запущен.";
+            }
+            // The code matters only when payouts are closed.
+            int codeNu;
+            if (closePayChBox.Checked && !Int32.TryParse(codeNuTxtBox.Text, out codeNu))
+            {
+                return "Код НУ должен быть целым числом. Расчет не запущен.";
+            }
+            return string.Empty;
+        }
+        /// <summary>
+        /// Splits the typed list by commas, trims the entries and drops the empty ones. For example,
+        /// "12, ,15" gives 12 and 15.
+        /// </summary>
+        private static List<string> splitDepartmantsCodeList(string departmantsCodeList)
+        {
+            List<string> depCodes = new List<string>();
+            if (!string.IsNullOrEmpty(departmantsCodeList))
+            {
+                foreach (string entry in departmantsCodeList.Split(','))
+                {
+                    string code = entry.Trim();
+                    if (code.Length > 0) depCodes.Add(code);
+                }
+            }
+            return depCodes;
+        }
+        /// <summary>
+        /// Builds the DataTable.Select expression for one code or several codes joined by commas.
+        /// Codes are inserted as typed, so each one must be a valid literal in such an expression.
+        /// </summary>
+        private static string createDepartmantsCodeFilter(string codes)
+        {
+            return "codedep in (" + codes + ")";
+        }
+        /// <summary>
+        /// Returns the codes that match no department or are not valid literals, joined for display,
+        /// or an empty string when every code is good.
+        /// </summary>
+        private static string findWrongDepartmantCodes(DataTable departmants, List<string> depCodes)
+        {
+            List<string> wrongCodes = new List<string>();
+            foreach (string code in depCodes)
+            {
+                bool isFound;
+                try
+                {
+                    isFound = departmants.Select(createDepartmantsCodeFilter(code)).Length > 0;
+                }
+                catch (InvalidExpressionException)
+                {
+                    // Base class of the syntax and evaluation errors that Select throws.
+                    isFound = false;
+                }
+                if (!isFound) wrongCodes.Add(code);
+            }
+            return string.Join(", ", wrongCodes.ToArray());
         }
         /// <summary>
         /// Wired to okBtn in InitializeComponent. The whole run is synchronous on the UI thread.
@@ -217,6 +247,14 @@
         /// </summary>
         public override void doReportWork()
         {
+            // Checked before anything is read or loaded, so a refused run leaves the form as it was.
+            string wrongOptions = checkRunOptions();
+            if (wrongOptions.Length > 0)
+            {
+                MessageBox.Show(wrongOptions);
+                return;
+            }
+
             //counting
             int iCountRow = 0;
 
@@ -229,7 +267,8 @@
 
             // Payouts are closed only when the box is checked. iCountRow becomes typeCalc: 0 means
             // a plain calculation and 1 means calculate and close. typePay is 1 for bank, 2 for
-            // cash and 0 for neither. A code that is not an integer leaves codeNu at 0.
+            // cash and 0 for neither. checkRunOptions has already refused a code that is not an
+            // integer.
             if (closePayChBox.Checked)
             {
                 iCountRow = 1;
@@ -252,24 +291,18 @@
             // the reported span covers loading and calculation.
             DateTime timeBegin = DateTime.Now;
 
-            string isDepListValue, codeDepListValue;
-            createDepartmantsCodeListValue(out isDepListValue, out codeDepListValue);
             // This local hides the field. It stays empty in list mode, where each department's id
             // is passed separately.
             string id_departmants = string.Empty;
-            StringBuilder depFilter = new StringBuilder();
-            // In list mode this produces the DataTable.Select expression used below. In the other
-            // modes it stays empty.
-            addAndDepartmantCodeListConstrain(isDepListValue, codeDepListValue, ref depFilter);
 
             int countSotrudnikInCalc = 0;
             // There are three cases: all departments, one picked department, and a code list. The
-            // first two share this branch and differ only in whether an id is found.
-            if (!isDepListValue.Contains("YES"))
-            {
-                // The field is copied only in selected mode with a visible name. Any other case
-                // keeps the local empty.
-                if ((this.selDepRbtn.Checked) && (this.txtBoxDepartmants.Text.Length > 0))
+            // first two share this branch and differ only in whether an id is set.
+            if (!rbtnDepartmantsCodeList.Checked)
+            {
+                // checkRunOptions guarantees a picked id in selected mode, so the local stays empty
+                // only when all departments are wanted.
+                if (this.selDepRbtn.Checked)
                 {
                     id_departmants = this.id_departmants;
                 }
@@ -309,17 +342,28 @@
             }
             else
             {
-                sotrudnikLbl.Visible = true;
-                progressBar.Visible = true;
-                progressBar.Minimum = 1;
-
                 // Loads every department. The code-list filter is applied in memory by Select, not
                 // in the query.
                 DataModel dataM = this.getDataModelForTable("DEPARTMANTS");
                 DataSet prinorDS = dataM.getDataSource();
-                // An empty filter string makes Select return every department. That happens in
-                // list mode when the code list is blank or holds only commas.
-                DataRow[] dr = prinorDS.Tables["DEPARTMANTS"].Select(depFilter.ToString());
+                List<string> depCodes = splitDepartmantsCodeList(this.txtBoxDepartmantsCodeList.Text);
+                // One wrong code stops the whole run, before any employee is calculated.
+                string wrongCodes = findWrongDepartmantCodes(prinorDS.Tables["DEPARTMANTS"], depCodes);
+                if (wrongCodes.Length > 0)
+                {
+                    MessageBox.Show("Коды подразделений не найдены или указаны неверно: " + wrongCodes +
+                        ". Расчет не запущен.");
+                    return;
+                }
+
+                // Shown only now, so a refused list leaves no idle progress bar on the form.
+                sotrudnikLbl.Visible = true;
+                progressBar.Visible = true;
+                progressBar.Minimum = 1;
+
+                // One Select over all codes returns a department once even if its code is repeated.
+                DataRow[] dr = prinorDS.Tables["DEPARTMANTS"].Select(
+                    createDepartmantsCodeFilter(string.Join(",", depCodes.ToArray())));
                 //calc Sotrs
                 foreach (DataRow dRow in dr)
                 {
@@ -546,7 +590,7 @@
 
         /// <summary>
         /// The picked-department text is cleared here, but the id field is not. The empty text is
-        /// what stops doReportWork from using that id.
+        /// what makes checkRunOptions ask for a new pick instead of letting that id be used.
         /// </summary>
         private void listDepRbtn_CheckedChanged(object sender, EventArgs e)
         {
